A tutorial part only knows its steps once Unity has woken it. Asking an inactive part for a step throws, and asking it for a group finds nothing even when matching steps sit under it. Resetting a part does nothing, so its position and step list stay as they were, whatever happened to its children since. We want step and group lookups to work on a part that has never been active, without losing the position when it is activated afterwards. Resetting should return the part to its first step and reflect the children it has now.

The part keeps a private list, _ftueSteps, which both lookups read. Only Awake fills it, by walking the direct children, and Awake also sets currentStep to 0 and maxStep to the list's count. Unity does not call Awake on a component whose GameObject has never been active, so until then the list is empty however many steps are parented under the object. The header comment admits this by saying that Awake must have run first.

The two lookups fail differently in that state. GetStep indexes the list directly, so even GetStep(0) throws on an empty list. GetGroup loops from currentStep while i is below maxStep, and with both at 0 the loop body never runs, so the result is null. That null is the worse outcome, because it is the documented answer for "no such group" and hides the real cause. The popup picks its current part by stage and assigns the result of GetGroup straight to its own current step, so a part that is still asleep probably looks like a stage without tutorial steps.

There is a further trap in that currentStep and maxStep are public fields, so Unity serializes them. If a prefab is saved with maxStep at 4, GetGroup on a sleeping part enters the loop and indexes an empty list, which throws instead of returning null. What a caller gets before Awake therefore depends on leftover inspector values. Building the list before the loop reads either field removes that dependence.

The other gap is OnReset, which has an empty body. A part that has advanced to its last step stays there, and the list remains the one gathered when the object woke. If a step has been added or destroyed in the meantime, the list no longer matches the hierarchy, and nothing in the part offers a way to gather it again. Both gaps have one cause: building the sequence is tied to a single Unity callback instead of being something the part can do when it needs to.

So I move that work out of Awake into BuildSteps and put EnsureSteps in front of it, which builds only if _isBuilt is still false. Awake, GetStep and GetGroup all go through EnsureSteps, and OnReset calls BuildSteps directly. An active part still builds in Awake exactly when it does today, unless a lookup got there first. Gathering children does not need the object to be active, since transform.childCount, GetChild and GetComponent all work on inactive objects.

A smaller alternative would be for callers to activate a part before asking it anything. That puts the burden on every caller, and activating a tutorial part just to read it probably makes its visuals appear. Another would be for the lookups to rebuild every time, with no flag at all. Since building returns currentStep to 0, GetGroup would then always search from the beginning, which breaks its promise to start at the current position. A flag that records whether the list exists is the simplest thing that respects both.

The flag has to be separate from the list's count. A part with no FTUEStep children is legitimately built with zero steps, and testing for an empty list would rebuild it on every lookup, zeroing currentStep each time. With _isBuilt, such a part is built once, GetGroup returns null, and GetStep(0) still throws as its comment describes.

Take a sleeping part whose fields are at 0 and whose four children have the groups A, A, NONE, A, the example the linking comment already uses. Today GetGroup(A) compares 0 with a maxStep of 0 and returns null, and GetStep(0) throws. With the new code the first call gathers four steps, sets maxStep to 4 and returns step 1, whose nextStep is step 2. GetStep(0) returns that same step. Step 3 is NONE and step 4 has nothing after it, so neither gets a link.

Suppose the caller then sets currentStep to 2 and only afterwards activates the object. If Awake still built unconditionally, the position would fall back to 0 and the next GetGroup(A) would return step 1 again. Because Awake goes through EnsureSteps, it finds the list ready and leaves currentStep at 2, so GetGroup(A) returns step 4. The popup does write to currentStep on the current part, so this order of events is worth protecting. A position written before anything has built the list is still overwritten with 0, as Awake does today, because a value from a caller cannot be told apart from one saved in the inspector.

For the reset, take the same part awake with currentStep at 3. Today OnReset changes nothing and GetGroup(A) returns step 4. With the new code the position goes to 0 and the same call returns step 1. If the second child was destroyed in an earlier frame, today's list still holds four entries, one of them a dead reference. After a reset the list is A, NONE, A, maxStep is 3 and no two neighbours share a group, so there are no links at all.

A rebuild also has to consider steps that no longer belong here. A child that has been moved elsewhere but is still alive would keep its old stepNo and a nextStep pointing into this part, and anything following that chain would wander back in. ReleaseSteps clears both on the previous entries before the list is emptied, and the steps that are still children are numbered and linked afresh. Destroyed entries are skipped, because Unity makes them compare equal to null. When a step moves between two parts, the one it leaves should be reset first, otherwise clearing would wipe the number the new part gave it.

One timing detail belongs to Unity: Destroy takes effect at the end of the frame, so a child destroyed just before OnReset in the same frame is still counted. Code that removes steps and resets at once would have to detach them first. I do not try to detect this, since the part has no reliable way of knowing that a child is about to go.

The change a caller could feel is that OnReset now moves the position. Whatever calls it today relies on nothing happening, so those calls still have to be checked for one that fires in the middle of a stage and expects progress to survive. It also has to be checked that FTUEStep does not overwrite stepNo or nextStep when it wakes, because a part may now fill them in earlier. The public fields keep their names and types, but anyone reading maxStep directly before a lookup or Awake still sees the serialized value, so I say so beside the fields.

A test should create an inactive part with the groups A, A, NONE, A and pin down that GetStep(0) and GetGroup(A) return the first step and that maxStep is 4. It should then set currentStep to 2, activate the object and check that the position holds. A second case should advance an active part, detach one child, call OnReset and check that currentStep is 0, maxStep is one lower and the detached step has no nextStep. A part without steps completes the set: repeated GetGroup calls return null and leave currentStep alone once it has been built.

@@ -1,8 +1,10 @@
 /*
- * Gathers the FTUEStep components on this object's direct children into an ordered list during
- * Awake, numbers them from 1 and links consecutive steps of the same non-NONE group into forward
- * chains through nextStep. GetStep and GetGroup read that list afterwards, so Awake must have run
- * first, and GetGroup only searches from currentStep to maxStep.
+ * Gathers the FTUEStep components on this object's direct children into an ordered list, numbers
+ * them from 1 and links consecutive steps of the same non-NONE group into forward chains through
+ * nextStep. The list is built once, by Awake or by the first GetStep or GetGroup call, whichever
+ * comes first, so a part that has never been active can be read too. OnReset builds the list again
+ * from the current children and returns to the first step. GetGroup only searches from currentStep
+ * to maxStep.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -52,16 +54,23 @@
     public List<FTUEStep> steps;    //指向FTUEStep
 
     [Header("[ Instance ]")]
+    // Both are set when the step list is built. Until then they hold the serialized values, so
+    // maxStep says nothing about the children before Awake or the first lookup.
     public int currentStep;
     public int maxStep;
 
     //實例初始化後的紀錄
     private List<FTUEStep> _ftueSteps = new List<FTUEStep>();
 
+    // Kept apart from the list's count, because a part without any steps is built as well.
+    private bool _isBuilt;
+
     public FTUEStep GetStep(int index)
     {
         // The index is zero-based while stepNo is one-based, so GetStep(0) returns step 1, and an
         // out-of-range index throws.
+        EnsureSteps();
+
         return _ftueSteps[index];
    
     }
@@ -69,6 +78,9 @@
     public FTUEStep GetGroup(FTUEStepGroup group)
     {
         // Returns the first matching step at or after currentStep, or null when none matches.
+        // The list has to exist before currentStep and maxStep are read.
+        EnsureSteps();
+
         for (int i = currentStep; i < maxStep; i++)
         {
             if (_ftueSteps[i].group == group)
@@ -81,6 +93,51 @@
     }
 
     void Awake()
+    {
+        // Does nothing when a lookup has already built the list, so a position reached while the
+        // object was inactive survives its activation.
+        EnsureSteps();
+    }
+
+    private void EnsureSteps()
+    {
+        if (!_isBuilt)
+        {
+            BuildSteps();
+        }
+    }
+
+    private void BuildSteps()
+    {
+        ReleaseSteps();
+        CollectSteps();
+        LinkSteps();
+
+        currentStep = 0;
+        maxStep = _ftueSteps.Count;
+        _isBuilt = true;
+    }
+
+    private void ReleaseSteps()
+    {
+        // A step that has left this part must not keep its number or a link back into it. Steps
+        // that are still children get both again from LinkSteps.
+        for (int i = 0; i < _ftueSteps.Count; i++)
+        {
+            FTUEStep step = _ftueSteps[i];
+
+            // A destroyed step compares equal to null.
+            if (step != null)
+            {
+                step.stepNo = 0;
+                step.nextStep = null;
+            }
+        }
+
+        _ftueSteps.Clear();
+    }
+
+    private void CollectSteps()
     {
         //紀錄
         for (int i = 0; i < transform.childCount; i++)
@@ -95,10 +152,10 @@
             }
         }
 
-        currentStep = 0;
-        maxStep = _ftueSteps.Count;
+    }
 
-        
+    private void LinkSteps()
+    {
         FTUEStep lastStep = null;
         // Walks backward so that lastStep is always the following step. For example, groups A, A,
         // NONE, A link only step 1 to step 2: step 3 is NONE, and step 4 has no step after it.
@@ -123,6 +180,9 @@
 
     public void OnReset()
     {
+        // Always builds again, so children added or removed since the last build are taken into
+        // account. A child destroyed in this same frame still counts until the frame ends.
+        BuildSteps();
     }
 
     public void OnCompleted()
